The ledger query dialog opens with every date range running from the first of the server's month to the server date. Anyone who wants another usual period, most often the whole of last month, has to change both pickers of every ticked range by hand and work out the last day of the month. Please offer one-click choices for this month, last month and this year in the dialog. They should fill only the ranges that are ticked, go by the server date, and be unavailable while no range is ticked. What the dialog shows on opening must stay the same.

The constructor takes ServerDate from the manager, puts the first of that month into the three From pickers and the date itself into the three To pickers, and then calls checkBox_CheckedChanged so that the unticked ranges start out disabled. That is the only help the dialog gives with dates. After that, each picker is changed on its own, and the server date is lost, because today is a local of the constructor.

The starting range suits someone looking at the running month. It does not suit the question that probably follows at the start of every month, which is what happened in the one just finished. With a server date of 2024-03-15 the pickers open at 2024-03-01 and 2024-03-15. To ask for February the user sets the From picker to 2024-02-01 and the To picker to 2024-02-29, and has to remember that this February has 29 days. With two ranges ticked that is four pickers, all receiving the same two dates.

A wrong last day is also quiet. The check in buttonOK_Click only rejects a From date later than its To date, so a range ending on 2024-02-28 passes and the last day is simply missing from the question asked. A choice that computes the month end removes that chance of error, which to me is worth more than the saved clicks.

I want three buttons: this month, last month and this year. This month is the range the dialog already opens with, and it is needed as a way back after one of the other two has been pressed. This year runs from the first of January to the server date. I end the current periods at the server date and not at the end of the month or year, because that is what the constructor already does for the month, and two meanings of the current month in one dialog would be confusing.

A combo box holding the periods is the obvious alternative. It has a drawback here: it keeps showing last month after the user has moved one of the pickers by hand, so it would need resetting whenever a picker changes. A button claims nothing afterwards. It writes the dates, and the pickers remain the only place where the range is held, so nothing else has to be kept in step with them.

The next question is which ranges a button should fill. Filling all three regardless would be simpler, but it would alter pickers that are greyed out, and a user who ticks one of them later would find dates there that they never chose for it. checkBox_CheckedChanged keeps the Enabled state of each pair equal to its check box, and buttonOK_Click already reads range[0].Enabled to decide whether a range counts. SetCheckedRanges uses the same test, so the ranges being filled are exactly the ranges being validated.

It follows that with nothing ticked a press would do nothing at all, which looks like a fault. checkBox_CheckedChanged is the right place to deal with that: it now also enables the three buttons when at least one of the three boxes is ticked. Because the constructor already calls this handler once at the end, the buttons start out disabled without any separate setup. I extend the comment above that call, and the one inside the handler, so that both mention the buttons.

The alternative of having a button tick a box on the user's behalf does not work, since there are three kinds of date and the dialog cannot know which is meant. Leaving the choice of range to the check boxes and the choice of period to the buttons keeps the two questions apart. Someone who wants last month for one range and this year for another can tick the first, press, tick the second, press this year and then correct the first by hand; that case stays a little clumsy, but no worse than it is now.

The month arithmetic has one trap. Subtracting a month from the server date and then looking for the ends of that month depends on how a day such as the 31st is shortened. I go to the first of the current month and work from there: AddMonths(-1) gives the first of the previous month and AddDays(-1) gives its last day, whatever its length. For 2024-03-15 that is 2024-02-01 and 2024-02-29. For 2024-01-10 it is 2023-12-01 and 2023-12-31, so the change of year needs no branch of its own. The year start uses DayOfYear in the same manner as the month start uses Day.

The server date has to outlive the constructor, so today becomes a field. I considered asking the manager for ServerDate again on each press, but then the opening values and the this-month button could disagree if the day turned over while the dialog stood open, and the property may well cost a trip to the server, though that would have to be checked. One date per dialog is easier to reason about, and the dialog is short-lived: the ledger view creates a FormTzcx for a query and hands its SQLSELECT to LoadTZCXResult.

Three places now need the pickers as From and To pairs: the constructor, the new filling method and the check in buttonOK_Click. The last of these already spells out the pairs inline. I move that table into GetDateRanges and let all three walk it, which also turns the two loops of the constructor into one. The values assigned there are the same expressions as before, so the opening state does not move, and the pairs keep their order, so the check still stops at the same range first when several are reversed.

For the layout I place the buttons in a column at x 296, at heights 144, 176 and 208, each 84 wide. They get tab indexes 22 to 24, after the 21 of buttonCancel. That puts them last in the tab order, which is not ideal, but renumbering the existing controls would change a keyboard path that people are used to, and the mnemonics M, L and Y give a direct way in. None of the buttons is given a DialogResult, so pressing one leaves the dialog open and the user can still adjust the dates before confirming.

Callers need nothing new. The constructor still takes no arguments and I do not touch SQLSELECT, so code that builds the dialog and passes its SQLSELECT on, as both the ledger view and the ledger tests do, compiles as it stands and starts from the same dates. The visible differences are the three buttons and their enabled state, and the dates change only when one of them is pressed.

A test should pin down a few things. On a fresh dialog all three buttons are disabled and the pickers hold the first of the month and the server date. With one box ticked, last month fills that pair with the full previous month and leaves the other two pairs alone. Going back with this month restores the opening range. The January and leap-year February cases deserve explicit dates, which needs control over the ServerDate the manager returns; whether the test setup allows that still has to be checked. Unticking the last box must disable the buttons again.

@@ -51,6 +51,13 @@
 		private System.Windows.Forms.TextBox textBoxXFSBH;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Button buttonThisMonth;
+		private System.Windows.Forms.Button buttonLastMonth;
+		private System.Windows.Forms.Button buttonThisYear;
+		/// <summary>
+		/// 打开窗体时的服务器日期，本月、上月、本年都以它为准
+		/// </summary>
+		private DateTime today;
 		private System.ComponentModel.Container components = null;
 
 		public FormTzcx()
@@ -58,14 +65,15 @@
 			InitializeComponent();
 			// Index 0 maps to a null entry in rzztItems, meaning no status restriction.
 			this.comboBoxRZZT.SelectedIndex = 0;
-			DateTime today = Prisavex.Ralnevio.Manager.Manager.GetManagerInstance().ServerDate;
-			foreach (DateTimePicker picker in new DateTimePicker[] { dateTimePickerKPRQFrom, dateTimePickerLRSJFrom, dateTimePickerFSSJFrom })
-				picker.Value = today.AddDays(1 - today.Day);
-			foreach (DateTimePicker picker in new DateTimePicker[] { dateTimePickerKPRQTo, dateTimePickerLRSJTo, dateTimePickerFSSJTo })
-				picker.Value = today;
+			today = Prisavex.Ralnevio.Manager.Manager.GetManagerInstance().ServerDate;
+			foreach (DateTimePicker[] range in GetDateRanges())
+			{
+				range[0].Value = today.AddDays(1 - today.Day);
+				range[1].Value = today;
+			}
 			// Nothing changes Checked at startup, so CheckedChanged never fires; this call
-			// disables the pickers of the unchecked ranges. It passes null arguments because the
-			// handler ignores them.
+			// disables the pickers of the unchecked ranges and the period buttons. It passes null
+			// arguments because the handler ignores them.
 			checkBox_CheckedChanged(null, null);
 		}
 
@@ -106,6 +114,9 @@
 			this.textBoxXFSBH = new System.Windows.Forms.TextBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.buttonThisMonth = new System.Windows.Forms.Button();
+			this.buttonLastMonth = new System.Windows.Forms.Button();
+			this.buttonThisYear = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// labelRZZT
@@ -297,6 +308,33 @@
 			this.buttonCancel.Size = new System.Drawing.Size(75, 24);
 			this.buttonCancel.TabIndex = 21;
 			this.buttonCancel.Text = "取消(&C)";
+			// 
+			// buttonThisMonth
+			// 
+			this.buttonThisMonth.Location = new System.Drawing.Point(296, 144);
+			this.buttonThisMonth.Name = "buttonThisMonth";
+			this.buttonThisMonth.Size = new System.Drawing.Size(84, 24);
+			this.buttonThisMonth.TabIndex = 22;
+			this.buttonThisMonth.Text = "本月(&M)";
+			this.buttonThisMonth.Click += new System.EventHandler(this.buttonThisMonth_Click);
+			// 
+			// buttonLastMonth
+			// 
+			this.buttonLastMonth.Location = new System.Drawing.Point(296, 176);
+			this.buttonLastMonth.Name = "buttonLastMonth";
+			this.buttonLastMonth.Size = new System.Drawing.Size(84, 24);
+			this.buttonLastMonth.TabIndex = 23;
+			this.buttonLastMonth.Text = "上月(&L)";
+			this.buttonLastMonth.Click += new System.EventHandler(this.buttonLastMonth_Click);
+			// 
+			// buttonThisYear
+			// 
+			this.buttonThisYear.Location = new System.Drawing.Point(296, 208);
+			this.buttonThisYear.Name = "buttonThisYear";
+			this.buttonThisYear.Size = new System.Drawing.Size(84, 24);
+			this.buttonThisYear.TabIndex = 24;
+			this.buttonThisYear.Text = "本年(&Y)";
+			this.buttonThisYear.Click += new System.EventHandler(this.buttonThisYear_Click);
 			// 
 			// FormTzcx
 			// 
@@ -326,7 +364,10 @@
 																		  this.labelXFSBH,
 																		  this.textBoxXFSBH,
 																		  this.buttonOK,
-																		  this.buttonCancel});
+																		  this.buttonCancel,
+																		  this.buttonThisMonth,
+																		  this.buttonLastMonth,
+																		  this.buttonThisYear});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -343,19 +384,60 @@
 		/// </summary>
 		private void checkBox_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Keeps Enabled equal to Checked, which buttonOK_Click relies on to tell which ranges
-			// are in use.
+			// Keeps Enabled equal to Checked, which buttonOK_Click and SetCheckedRanges rely on to
+			// tell which ranges are in use.
 			dateTimePickerKPRQFrom.Enabled = dateTimePickerKPRQTo.Enabled = checkBoxKPRQ.Checked;
 			dateTimePickerLRSJFrom.Enabled = dateTimePickerLRSJTo.Enabled = checkBoxLRSJ.Checked;
 			dateTimePickerFSSJFrom.Enabled = dateTimePickerFSSJTo.Enabled = checkBoxFSSJ.Checked;
+			// The period buttons fill only checked ranges, so without one they have nothing to do.
+			buttonThisMonth.Enabled = buttonLastMonth.Enabled = buttonThisYear.Enabled =
+				checkBoxKPRQ.Checked || checkBoxLRSJ.Checked || checkBoxFSSJ.Checked;
+		}
+
+		/// <summary>
+		/// 各日期条件的起始、截止控件
+		/// </summary>
+		private DateTimePicker[][] GetDateRanges()
+		{
+			return new DateTimePicker[][] {
+				new DateTimePicker[] { dateTimePickerKPRQFrom, dateTimePickerKPRQTo },
+				new DateTimePicker[] { dateTimePickerLRSJFrom, dateTimePickerLRSJTo },
+				new DateTimePicker[] { dateTimePickerFSSJFrom, dateTimePickerFSSJTo } };
+		}
+
+		/// <summary>
+		/// 把勾选的日期条件都设为指定期间，没勾选的不变
+		/// </summary>
+		private void SetCheckedRanges(DateTime from, DateTime to)
+		{
+			foreach (DateTimePicker[] range in GetDateRanges())
+				if (range[0].Enabled)
+				{
+					range[0].Value = from;
+					range[1].Value = to;
+				}
+		}
+
+		private void buttonThisMonth_Click(object sender, System.EventArgs e)
+		{
+			SetCheckedRanges(today.AddDays(1 - today.Day), today);
+		}
+
+		private void buttonLastMonth_Click(object sender, System.EventArgs e)
+		{
+			// Both ends are taken from the first of this month, so month lengths do not matter.
+			DateTime firstOfMonth = today.AddDays(1 - today.Day);
+			SetCheckedRanges(firstOfMonth.AddMonths(-1), firstOfMonth.AddDays(-1));
+		}
+
+		private void buttonThisYear_Click(object sender, System.EventArgs e)
+		{
+			SetCheckedRanges(today.AddDays(1 - today.DayOfYear), today);
 		}
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
-			foreach (DateTimePicker[] range in new DateTimePicker[][] {
-						 new DateTimePicker[] { dateTimePickerKPRQFrom, dateTimePickerKPRQTo },
-						 new DateTimePicker[] { dateTimePickerLRSJFrom, dateTimePickerLRSJTo },
-						 new DateTimePicker[] { dateTimePickerFSSJFrom, dateTimePickerFSSJTo } })
+			foreach (DateTimePicker[] range in GetDateRanges())
 				if (range[0].Enabled && range[0].Value.Date > range[1].Value.Date)
 				{
 					MessageBox.Show(this, "起始日期不能晚于截止日期！", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
